When an upload blob holds a damaged item line, the survey, removal and request readers fail with bare runtime errors. A missing quantity gives "Index was outside the bounds of the array" and a bad number gives "Input string was not in a correct format". Neither says which record type, which item line, which field or what text caused it. Malformed item lines should instead fail with a message that names the record type, the item line number within the block, the field and the offending line.

A line with too few fields should raise a FormatException instead of an IndexOutOfRangeException. Otherwise the exception types stay as they are. Valid blobs must read exactly as today.

All three record classes rebuild their item lists from the Items token in the same way. They split the block on '\n', skip blank lines, and split each remaining line on '\t'. The surviving fields go straight into Int32.Parse with the invariant culture. The survey and removal readers index items[0] and items[1]. The request reader also reads items[items.Length - 1] as the brand. Nothing around these calls adds context, so whatever the framework throws is what the caller gets.

The comment in the survey reader says what happens today. A line with a missing quantity throws IndexOutOfRangeException, and non-numeric text throws FormatException. A value outside Int32 range is not mentioned, but Int32.Parse throws OverflowException for it. None of these messages includes the record type, the line or the value. The blobs are loaded back through the string constructors, probably from saved upload data. When one fails, the only clue is a generic framework message and a stack trace that points at one of three nearly identical loops.

Take the survey block "101\t3\n205\n" as a concrete case. The second line splits into ["205"], and items[1] throws IndexOutOfRangeException with "Index was outside the bounds of the array." After the change the same block throws FormatException with the message POSSurvey item line 2 has 1 tab-separated field(s) but needs at least 2: "205". For "101\tx\n" the framework's "Input string was not in a correct format." becomes POSSurvey item line 1: quantity "x" is not a whole number. Line: "101\tx". In that message the tab shows as backslash-t, so the field boundary is visible in a log.

I want the three readers to share one piece of code for this, not three copies of a try/catch. The loops are already duplicated, and copying more logic into each would make them drift. I plan a small internal static class at the top of the namespace with two entry points. Split takes the line, a minimum field count, a record name and a line number. It returns the fields or throws FormatException when there are too few. ParseInt takes the fields, an index, a field name, the record name, the line number and the raw line. It returns the parsed integer or rethrows with context. The class is internal because it only serves this file's readers and must not become part of anything callers depend on.

One alternative would be to throw a custom exception type. That would make every current catch site miss it, and nothing in this file defines such a type, so I stay with framework types. Another would be to turn every failure into FormatException. For the non-numeric case that is already the type. For the overflow case it would change the type for no gain, so ParseInt rethrows an OverflowException with the contextual message and keeps the original as the inner exception. The only type that changes is the missing-field case, from IndexOutOfRangeException to FormatException. That is deliberate: a short line is a format problem, and an array index error wrongly suggests a bug in the reader. The loaders probably catch broadly or not at all, but any catch that names IndexOutOfRangeException around these constructors still has to be checked.

Line numbers need the index, so each foreach over lines becomes a for loop. The loop assigns line from lines[lineIndex] as its first statement, which keeps the body's indentation and logic as it is. The number reported is lineIndex + 1 and counts every line of the block, blank ones included. That matches what someone sees when they look at the raw token value, which is the point. For the trailing empty entry that Split('\n') produces, the blank check still skips it and it never reaches the parser.

For the survey and removal readers the minimum field count is 2, because they read items[0] and items[1]. The item id and quantity go through ParseInt with indices 0 and 1 and the names "item id" and "quantity". Extra fields on a line are still ignored, as they are now, since only those two indices are read.

The request reader needs more care. Its brand comes from the last field, and its own comment says that a two-field line rereads the quantity as the brand. That is odd, but it is current behaviour for a line that parses, and this task is about messages, not about changing what valid-looking data produces. So I keep the minimum at 2 for requests as well. A one-field line, which throws IndexOutOfRangeException today at items[1], now gets the same FormatException as the other readers. The brand goes through ParseInt at index items.Length - 1 with the name "brand". After Split has guaranteed at least two fields, that index is always in range. The note loop between them is untouched, and so is the line that turns a 0 brand back into null.

Within ParseInt the index is always valid when called as planned, because Split has already enforced the minimum and the brand index is computed from the array length. I therefore do not guard it again. Split on '\t' never yields null elements, so Int32.Parse sees strings only. Leading or trailing spaces in a field still parse as before, because the same overload with the invariant culture is used.

In the message, Show replaces '\t' in the line with a literal backslash-t. A raw tab in a log or dialog would blur the field boundaries that are exactly what went wrong. I build all messages with String.Format and CultureInfo.InvariantCulture, which the file already imports, so the text does not vary with device culture. The original exception is passed as InnerException in the parse cases, so the framework detail is not lost.

Several comments must stay true. The survey reader's comment about IndexOutOfRangeException becomes false and is rewritten. It now says a missing quantity or non-numeric text throws FormatException, out-of-range numbers throw OverflowException, and the messages name record, line and field. The removal summary says its lines are parsed exactly as in the survey reader, and that stays true because both call the same helpers with the same minimum. The file header describes the item encoding. I add a sentence there on how malformed lines are reported, so the behaviour is documented once for all three records.

ToBlob is unaffected: writing, token letters and the line layout stay as they are, so existing saved blobs read identically. A valid block such as "101\t3\n205\t1\n" still yields items (101, 3) and (205, 1), and the request example "101\t3\tleft\t0\n" still yields note "left" and a null brand.

A test should round-trip one valid blob per record type and confirm the items are unchanged. It should then feed each reader a short line and check for a FormatException naming the record and line number. A non-numeric quantity should give a FormatException whose InnerException is a FormatException. A value like "99999999999" should give an OverflowException carrying context. For requests, a bad brand in the last field should name "brand", and a two-field line should still parse with brand equal to the quantity. The tests should also check that line numbers count from 1 and include blank lines.

@@ -5,6 +5,9 @@
  * tokens. The item list is flattened into one string token: one line per item, with fields
  * separated by tabs. The list constructors copy every incoming item into new objects, so later
  * changes to the caller's list or items do not reach the record.
+ * A malformed item line raises FormatException (OverflowException for a number out of range)
+ * whose message names the record type, the line number within the item block, the field and
+ * the line itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,55 @@
 
 namespace MobileDatabase
 {
+    /// <summary>
+    /// Reads the tab-separated item lines shared by the records below. A malformed line is
+    /// reported with the record type, its line number within the item block (counting from 1),
+    /// the field concerned and the line itself, with tabs shown as \t.
+    /// </summary>
+    internal static class ScheduledOrderItemLine
+    {
+        public static string[] Split(string line, int minFields, string recordName, int lineNumber)
+        {
+            string[] fields = line.Split('\t');
+            if (fields.Length < minFields)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} item line {1} has {2} tab-separated field(s) but needs at least {3}: \"{4}\"",
+                    recordName, lineNumber, fields.Length, minFields, Show(line)));
+            }
+            return fields;
+        }
+
+        public static int ParseInt(string[] fields, int index, string fieldName, string recordName, int lineNumber, string line)
+        {
+            string text = fields[index];
+            try
+            {
+                return Int32.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Describe(recordName, lineNumber, fieldName, text, "is not a whole number", line), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Describe(recordName, lineNumber, fieldName, text, "is outside the Int32 range", line), ex);
+            }
+        }
+
+        private static string Describe(string recordName, int lineNumber, string fieldName, string text, string problem, string line)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "{0} item line {1}: {2} \"{3}\" {4}. Line: \"{5}\"",
+                recordName, lineNumber, fieldName, text, problem, Show(line));
+        }
+
+        private static string Show(string line)
+        {
+            return line.Replace("\t", "\\t");
+        }
+    }
+
     /// <summary>
     /// Item id with a quantity. Qty stays settable after construction, so a record's own item
     /// copies can still be adjusted.
@@ -102,16 +154,18 @@
                             // Splitting "101\t3\n205\t1\n" on '\n' yields a trailing empty entry.
                             // The blank check skips it, and any whitespace-only line as well.
                             string[] lines = itemBlock.Split('\n');
-                            foreach (string line in lines)
+                            for (int lineIndex = 0; lineIndex < lines.Length; ++lineIndex)
                             {
+                                string line = lines[lineIndex];
                                 if (line.Trim() != "")
                                 {
-                                    string[] items = line.Split('\t');
-                                    // A line needs at least two tab fields. A missing quantity
-                                    // throws IndexOutOfRangeException, and non-numeric text throws
-                                    // FormatException.
-                                    int itemNid = Int32.Parse(items[0], CultureInfo.InvariantCulture);
-                                    int qty = Int32.Parse(items[1], CultureInfo.InvariantCulture);
+                                    // A line needs at least two tab fields. A missing quantity or
+                                    // non-numeric text throws FormatException, and a number out of
+                                    // Int32 range throws OverflowException; either message names
+                                    // the record, the line number within the block and the field.
+                                    string[] items = ScheduledOrderItemLine.Split(line, 2, "POSSurvey", lineIndex + 1);
+                                    int itemNid = ScheduledOrderItemLine.ParseInt(items, 0, "item id", "POSSurvey", lineIndex + 1, line);
+                                    int qty = ScheduledOrderItemLine.ParseInt(items, 1, "quantity", "POSSurvey", lineIndex + 1, line);
 
                                     this.SurveyedItems.Add(new POSSurveyNidQty(itemNid, qty));
                                 }
@@ -218,13 +272,14 @@
                         {
                             string itemBlock = scheduledField.StringValue;
                             string[] lines = itemBlock.Split('\n');
-                            foreach (string line in lines)
+                            for (int lineIndex = 0; lineIndex < lines.Length; ++lineIndex)
                             {
+                                string line = lines[lineIndex];
                                 if (line.Trim() != "")
                                 {
-                                    string[] items = line.Split('\t');
-                                    int itemNid = Int32.Parse(items[0], CultureInfo.InvariantCulture);
-                                    int qty = Int32.Parse(items[1], CultureInfo.InvariantCulture);
+                                    string[] items = ScheduledOrderItemLine.Split(line, 2, "POSRemoval", lineIndex + 1);
+                                    int itemNid = ScheduledOrderItemLine.ParseInt(items, 0, "item id", "POSRemoval", lineIndex + 1, line);
+                                    int qty = ScheduledOrderItemLine.ParseInt(items, 1, "quantity", "POSRemoval", lineIndex + 1, line);
 
                                     this.RemovedItems.Add(new POSRemovalNidQty(itemNid, qty));
                                 }
@@ -346,13 +401,14 @@
                         {
                             string itemBlock = scheduledField.StringValue;
                             string[] lines = itemBlock.Split('\n');
-                            foreach (string line in lines)
+                            for (int lineIndex = 0; lineIndex < lines.Length; ++lineIndex)
                             {
+                                string line = lines[lineIndex];
                                 if (line.Trim() != "")
                                 {
-                                    string[] items = line.Split('\t');
-                                    int itemNid = Int32.Parse(items[0], CultureInfo.InvariantCulture);
-                                    int qty = Int32.Parse(items[1], CultureInfo.InvariantCulture);
+                                    string[] items = ScheduledOrderItemLine.Split(line, 2, "POSRequest", lineIndex + 1);
+                                    int itemNid = ScheduledOrderItemLine.ParseInt(items, 0, "item id", "POSRequest", lineIndex + 1, line);
+                                    int qty = ScheduledOrderItemLine.ParseInt(items, 1, "quantity", "POSRequest", lineIndex + 1, line);
                                     System.Text.StringBuilder posNote = new System.Text.StringBuilder();
                                     // Everything between the quantity and the last field is taken
                                     // as the note, joined with single spaces. So
@@ -369,7 +425,7 @@
                                     string notestring = posNote.ToString();
                                     // The brand is always read from the last field, so a line with
                                     // only two fields would reread the quantity as the brand.
-                                    int? brandNid = Int32.Parse(items[items.Length - 1], CultureInfo.InvariantCulture);
+                                    int? brandNid = ScheduledOrderItemLine.ParseInt(items, items.Length - 1, "brand", "POSRequest", lineIndex + 1, line);
                                     // Turns the 0 that ToBlob writes for a missing brand back into
                                     // null, so a null brand survives a write and read unchanged.
                                     if ((brandNid.Value == 0) && (brandNid != null)) { brandNid = null; }
